The settings getters that turn a stored identifier into a business entity are written in several different ways. The product type appears under three different qualified spellings, the shared database handle is spelled out in full each time it is passed, and some getters take five to eight lines for one call while others fit on one. This makes it hard to see that they all do the same thing and which ones pass the database. They should read uniformly and briefly. Property names, types, returned values and the per-read lookup must stay as they are.

The getters I am looking at all do one job: they read an identifier from a `ConfigParam` entry through `AsLong` and hand it to the `GetByID` of an entity type. Four return a product, and the others return a user, a meal period, a canteen, a financial profile, a document series, a payment mode and a cash plan. The logic is a single call in every case, so any difference between them ought to mean something.

Today most of the differences mean nothing. The product type appears with the full root namespace in two property declarations, as `Produtos.Produto` in the calls inside those same properties, and as `Business.Produtos.Produto` in `ProdutoMulta` and `ProdutoMarcacao`. All three are the same type reached from different starting points. A reader has to confirm that before concluding that the four product getters are alike.

The layout varies just as much. `ProdutoMulta` is one line, `ProdutoMarcacao` is five, and `PerfilFinanceiroDefaultIntegracao` is eight, including two lines of comment inside the accessor. One of the loading-product getters is also indented with spaces while its neighbours use tabs. The one difference that does matter, whether `Sige3AppBase.Database` is passed to the lookup, gets lost among these accidental ones.

That handle is the second repetition. `PerfilFinanceiroDefaultIntegracao`, `REAPSerieCarregamento`, `REAPModoPagamento` and `REAPPlanoCaixa` each write `Sige3.Business.Sige3AppBase.Database` in full, in statements that are already long because the entity types are qualified too. The useful part of each line, the parameter being read, ends up far to the right.

I considered a private helper taking a long and returning a product. It would only wrap `Produto.GetByID` under another name, and it would do nothing for the lookups that take the database. A generic helper taking a delegate would cover more types, but each getter would then have to pass its own `GetByID` along with its identifier, which is longer than calling it. It would also force me to write down the type of `Database`, which these lines never state. Neither version removes real logic, because there is none to share beyond the call itself.

What is really duplicated is the naming, so I fix it at that level with two using aliases, `Produto` and `Sige3AppBase`. Every product getter then reads `Produto.GetByID` of its own parameter, and every database-backed lookup starts with `Sige3AppBase.Database`. I leave the other entity types qualified, since each of them serves a single getter and an alias would only send the reader elsewhere to find out what it stands for.

I put the aliases inside the namespace body, not next to the using lines at the top of the file. The existing qualified names are resolved from within that namespace, and `Sige3.Business.Sige3AppBase` in particular need not be rooted at the global namespace. An alias declared inside the same namespace resolves its target from the same starting point, so it should bind to the same type. An alias in the namespace body also wins over anything brought in by the outer using of the configuration namespace. The one possible clash is a type called `Produto` or `Sige3AppBase` declared directly in this namespace; that is unlikely, and the compiler would flag it straight away.

With the names settled, each of these getters fits on one line in the style the scalar settings at the top of the class already use. I keep the explicit `get { return ...; }` form and do not switch to expression-bodied members, because the surrounding properties use it and I have no reason to depend on a newer language version here. For `PeriodoMarcacao` I also use the same `Business.Produtos.Refeicoes.Periodo` spelling in the call that its declaration already has.

The two notes that sit inside the bodies of these properties need a new home once the bodies are collapsed. The one on `UtilizadorFacturaMensal`, saying the user is looked up on each read, joins its existing summary. The one on `PerfilFinanceiroDefaultIntegracao`, saying the shared database handle goes along with the stored ID, becomes a summary of its own. Both remain true, and both become more useful there because editors can show them to callers.

Behaviour should be identical. Suppose the `ProdutoMulta` parameter holds 42: the present getter calls `Business.Produtos.Produto.GetByID` with 42 and returns the result, and the new one calls the same method with 42 through the shorter name. Suppose `REAPPlanoCaixa` holds 7: both versions pass the shared database and 7 to `Plano.GetByID`. An ID of zero, or one that matches no entity, is still handed over untouched, so the outcome is still whatever `GetByID` decides. Nothing is cached, so a changed setting still shows on the next read.

For callers nothing moves. An alias exists only at compile time, so the declared property types are the same types as before and no public name changes. Code that assigns `ProdutoMarcacao` to a `Produto` variable, or passes `ProdutoMulta` to `AddNormal` on a document's lines, keeps compiling and receives the same kind of object. I leave the database argument exactly where it is passed today and do not add it to the product, user, period or canteen lookups, since that could select a different overload or a different connection.

The compiler carries most of the checking, because a wrongly bound alias would probably fail on the property type or on `GetByID`. The mistake it cannot catch is a getter reading the wrong parameter, for example `ProdutoMulta` picking up the identifier meant for `ProdutoMarcacao`, since both are longs and both return a product. A worthwhile test gives each of those parameters a distinct stored ID, reads each property and checks which entity comes back, then changes one ID and reads again to confirm the lookup is still made on every access.

@@ -12,6 +12,11 @@
 
 namespace QuabeLor.Business.SIGE3.Params.Integracao
 {
+	// Short names for the two types that the entity lookups below use repeatedly. They sit inside
+	// the namespace so that they resolve from the same scope as the qualified names in the class.
+	using Produto = QuabeLor.Business.Produtos.Produto;
+	using Sige3AppBase = Sige3.Business.Sige3AppBase;
+
 	public class Integracoes
 	{
 		public bool IntegracaoEquitrac { get { return ConfigParam.IntegracaoEquitrac.AsBool; } }
@@ -51,32 +56,21 @@
 		/// each access costs a lookup and two reads need not return the same object; the result for
 		/// an ID with no product depends on GetByID.
 		/// </summary>
-		public QuabeLor.Business.Produtos.Produto ProdutoCarregamentoEquitrac { 
-			get {return Produtos.Produto.GetByID(ConfigParam.ProdutoCarregamentoEquitrac.AsLong); }
-		}
-
-        /// <summary>
-        /// Follows the same per-read lookup pattern as ProdutoCarregamentoEquitrac, using its own
-        /// parameter.
-        /// </summary>
-        public QuabeLor.Business.Produtos.Produto ProdutoCarregamentoCannon
-        {
-            get
-            {
-                return Produtos.Produto.GetByID(ConfigParam.ProdutoCarregamentoCannon.AsLong);
-            }
-        }
-
-
-        /// <summary>
+		public Produto ProdutoCarregamentoEquitrac { get { return Produto.GetByID(ConfigParam.ProdutoCarregamentoEquitrac.AsLong); } }
+
+		/// <summary>
+		/// Follows the same per-read lookup pattern as ProdutoCarregamentoEquitrac, using its own
+		/// parameter.
+		/// </summary>
+		public Produto ProdutoCarregamentoCannon { get { return Produto.GetByID(ConfigParam.ProdutoCarregamentoCannon.AsLong); } }
+
+		/// <summary>
 		/// Utilizador a utilizar para a criação de facturas automáticas ao fim de cada mês
 		/// Esta funcionalidade só existe para agrupamento de saldos
-		/// </summary>
-		public Utilizadores.Utilizador UtilizadorFacturaMensal{
-			// The user is looked up from the stored ID each time the property is read, not once
-			// and kept.
-			get {return Utilizadores.Utilizador.GetByID(ConfigParam.UtilizadorFacturaMensal.AsLong);}
-		}
+		/// The user is looked up from the stored ID each time the property is read, not once
+		/// and kept.
+		/// </summary>
+		public Utilizadores.Utilizador UtilizadorFacturaMensal { get { return Utilizadores.Utilizador.GetByID(ConfigParam.UtilizadorFacturaMensal.AsLong); } }
 
 	///<summary> Integração Forgest .. ver SIGE3Service.......Integracoes.Forgest :
 	/// ConectTr2000, ConectForGest, ConectSigeExport
@@ -137,38 +131,23 @@
 		/// Another per-read product lookup; the result follows whatever ID the parameter holds at
 		/// the moment of the call.
 		/// </summary>
-		public Business.Produtos.Produto ProdutoMulta {get { return Business.Produtos.Produto.GetByID(ConfigParam.ProdutoMulta.AsLong); }}
-
-		public Business.Produtos.PlanoProfiles.PlanoProfile PerfilFinanceiroDefaultIntegracao {
-			get 
-			{ 
-				// Unlike the product getters, this lookup passes Sige3AppBase.Database along with
-				// the stored ID, so it resolves against that shared database handle.
-				return Business.Produtos.PlanoProfiles.PlanoProfile.GetByID(Sige3.Business.Sige3AppBase.Database, ConfigParam.PerfilFinanceiroDefaultIntegracao.AsLong);
-			}
-		}
+		public Produto ProdutoMulta { get { return Produto.GetByID(ConfigParam.ProdutoMulta.AsLong); } }
+
+		/// <summary>
+		/// Unlike the product getters, this lookup passes Sige3AppBase.Database along with the
+		/// stored ID, so it resolves against that shared database handle.
+		/// </summary>
+		public Business.Produtos.PlanoProfiles.PlanoProfile PerfilFinanceiroDefaultIntegracao { get { return Business.Produtos.PlanoProfiles.PlanoProfile.GetByID(Sige3AppBase.Database, ConfigParam.PerfilFinanceiroDefaultIntegracao.AsLong); } }
 		
 		/// <summary>
 		/// Period, product and canteen for booking are three independent lookups; nothing here
 		/// checks that the three configured IDs fit together.
 		/// </summary>
-		public Business.Produtos.Refeicoes.Periodo PeriodoMarcacao {
-			get {
-				return QuabeLor.Business.Produtos.Refeicoes.Periodo.GetByID(ConfigParam.PeriodoMarcacao.AsLong);
-			}
-		}
-
-		public Business.Produtos.Produto ProdutoMarcacao {
-			get {
-				return Business.Produtos.Produto.GetByID(ConfigParam.ProdutoMarcacao.AsLong);
-			}
-		}
-		
-		public Business.Config.RedeSIGE.Refeitorios.Refeitorio RefeitorioMarcacao {
-			get {
-				return Business.Config.RedeSIGE.Refeitorios.Refeitorio.GetByID(ConfigParam.RefeitorioMarcacao.AsLong);
-			}
-		}
+		public Business.Produtos.Refeicoes.Periodo PeriodoMarcacao { get { return Business.Produtos.Refeicoes.Periodo.GetByID(ConfigParam.PeriodoMarcacao.AsLong); } }
+
+		public Produto ProdutoMarcacao { get { return Produto.GetByID(ConfigParam.ProdutoMarcacao.AsLong); } }
+		
+		public Business.Config.RedeSIGE.Refeitorios.Refeitorio RefeitorioMarcacao { get { return Business.Config.RedeSIGE.Refeitorios.Refeitorio.GetByID(ConfigParam.RefeitorioMarcacao.AsLong); } }
 
 		/// <summary>
 		/// Each connection detail for this service is a separate ConfigParam read, so a settings
@@ -359,7 +338,7 @@
 		/// Resolves the document series from the stored ID against Sige3AppBase.Database on every
 		/// read.
 		/// </summary>
-		public Business.Documentos.Tipos.TipoDocumentoSerie REAPSerieCarregamento { get { return Business.Documentos.Tipos.TipoDocumentoSerie.GetByID(Sige3.Business.Sige3AppBase.Database, ConfigParam.REAPSerieCarregamento.AsLong); } }
+		public Business.Documentos.Tipos.TipoDocumentoSerie REAPSerieCarregamento { get { return Business.Documentos.Tipos.TipoDocumentoSerie.GetByID(Sige3AppBase.Database, ConfigParam.REAPSerieCarregamento.AsLong); } }
 		
 		/// <summary>
 		/// Several class IDs in one setting, read as a List&lt;long&gt;.
@@ -375,8 +354,8 @@
 		/// Payment mode and cash plan are resolved the same way as REAPSerieCarregamento, each from
 		/// its own parameter.
 		/// </summary>
-		public Business.Documentos.ModoPagamento REAPModoPagamento { get { return Business.Documentos.ModoPagamento.GetByID(Sige3.Business.Sige3AppBase.Database, ConfigParam.REAPModoPagamento.AsLong); } }
-		public Business.Planos.Plano REAPPlanoCaixa { get { return Business.Planos.Plano.GetByID(Sige3.Business.Sige3AppBase.Database, ConfigParam.REAPPlanoCaixa.AsLong); } }
+		public Business.Documentos.ModoPagamento REAPModoPagamento { get { return Business.Documentos.ModoPagamento.GetByID(Sige3AppBase.Database, ConfigParam.REAPModoPagamento.AsLong); } }
+		public Business.Planos.Plano REAPPlanoCaixa { get { return Business.Planos.Plano.GetByID(Sige3AppBase.Database, ConfigParam.REAPPlanoCaixa.AsLong); } }
 		public bool SIGAUmRefeitorioPorAgendamento { get { return ConfigParam.SIGAUmRefeitorioPorAgendamento.AsBool; } }
 
 		/// <summary>
